The equipment tests leave three promises of the panel unchecked. The first test shows that wearing pieces raises HP, but never whether the attributes are still right after a restart. The second test reads the 强化符 count after the one-key strengthen, but never whether a strengthen refused at the level cap leaves that count alone. It also says a chip cannot be worn, yet never looks at the weapon slot after trying. Each of these could regress unnoticed. The tests should pin all three down, keeping every check they make today.

The class drives the game through `player.Play` and then searches the text dump that comes back. `Numbers` is the only helper that reads that dump. It runs a multiline regex and turns group 1 of each match into an int, in screen order. The first test reads two `HpLabel` values this way, one before anything is worn and one after the sword and helmet. It asserts the second is larger. After the restart it only checks icons, the `Lv.2` text and the suit title. Nothing ties the role's attributes after the restart to what they were when the first play ended. A save that restores the worn pieces but recomputes or drops their stats would pass.

In the second test, `show strengthItem` appears twice. The first is before `OneKeyStrengthenBtn`, and the second is after the strengthen that is refused at the cap. The comment calls that second value "the count after" the one-key strengthen. That is true, but it merges two events. If a refused strengthen still spent a 强化符, the assertion `strengthenItems[1] <= strengthenItems[0] - 2` would still pass, and even more easily. The chip part clicks `UseBtn` on `item[5]` and checks only the dialog text. Nothing shows that the weapon slot is untouched afterwards.

For the first gap, I close the strengthen panel with `StrengthenCancelBtn` at the end of the first play. The second test already uses that button the same way. Then I `show property` once more, so the third `HpLabel` holds the attributes after the clothes are strengthened. I close the panel rather than reading `property` while it is open, because a label behind an open panel may not be refreshed until the panel closes. The second play gets a `show property` right after the panel opens. Its first `HpLabel` must then equal `hp[2]`. I compare with the first match only. The suit panel shown later in that play might carry HP labels of its own.

I do not assert that strengthening the clothes raises HP. Nothing in the file says which attribute the clothes add to, so equality across the restart is the claim I can defend. Take an example where `hp` is 120, 180 and 195. Today the test checks only that 180 > 120. Under the new lines it also requires the restart's first `HpLabel` to read 195.

For the second gap, I add a `show strengthItem` right after `StrengthenEndBtn` and before the refused click. `Numbers` then returns three counts: before the one-key strengthen, after it, and after the refusal. The existing check moves to `[1]` against `[0]`, unchanged in meaning. A new check demands `[2] == [1]`. With 10, 7 and 7 both hold. With 10, 7 and 6 the old test passes, but the new one fails on the spent 强化符. The comment above the regex has to describe three matches now.

For the chip, I `show Weapon` right after clicking the slot and again after `UseBtn` on the chip. I keep `show Dailog(Clone)` as the last command, so the second Weapon block is still followed by a newline. I compare the whole indented block under `Weapon`, not just an `Icon` line. The test's fixture is shared, and xUnit does not promise test order. The slot may hold the sword from the first test, or it may be empty, and an empty slot may not print an icon in the `<...>` form. Equality of the block holds either way, and a wrongly worn chip would change it.

Comparing blocks needs string captures, which `Numbers` cannot give. The natural shape is a `Texts` helper that returns group 1 as text, carrying the multiline comment. `Numbers` is then rewritten on top of it with `int.Parse`. Its results stay exactly as they are, so the existing calls are unaffected. The block pattern `^Weapon\n((?:  .*\n)*)` only consumes lines indented by at least two spaces. It cannot run into the next top-level object, and `.` never crosses a line break.

Some edge cases remain. If the dump ever lacks one of the new `show` results, the indexing throws instead of passing quietly, which is what I want. I assert the Weapon result with `weapons.Length == 2 && weapons[0] == weapons[1]` so that a missing block fails too. Every message argument stays `screen`, as elsewhere in the file, so a failure prints the dump.

Nothing else has to move. The existing `Contains` checks keep their strings. The new commands only add `show` steps, plus the one panel close at the end of the first play. The flows the tests already exercise stay the same.

@@ -14,11 +14,17 @@
         this.player = player;
     }
 
+    static string[] Texts(string screen, string pattern)
+    {
+        // Multiline lets ^ match at each line start of the dump. Group 1 is the text, taken in
+        // the order it appears.
+        return Regex.Matches(screen, pattern, RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+    }
+
     static int[] Numbers(string screen, string pattern)
     {
-        // Multiline lets ^ match at each line start of the dump. Group 1 is the number, taken in
-        // the order it appears.
-        return Regex.Matches(screen, pattern, RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // The same as Texts, with group 1 read as a number.
+        return Texts(screen, pattern).Select(s => int.Parse(s)).ToArray();
     }
 
     [Fact]
@@ -28,21 +34,28 @@
             "click EmailBtn", "wait 2", "click ReceiveBtn", "wait 2", "click BackBtn", "wait 1",
             "click EquipBtn", "wait 2", "show EquipCompose(Clone)", "click EquipComposeBtn", "wait 1", "show EquipCompose(Clone)", "click EquipComposeBtn", "wait 1",
             "show property", "click Weapon", "click item[1]", "click UseBtn", "click Head", "click item[1]", "click UseBtn", "wait 1", "show property",
-            "click Clothes", "wait 1", "click StrengthenBtn", "wait 1", "click StrengthenBtn", "show Tips(Clone)", "wait 2");
+            "click Clothes", "wait 1", "click StrengthenBtn", "wait 1", "click StrengthenBtn", "show Tips(Clone)", "wait 2",
+            "click StrengthenCancelBtn", "wait 1", "show property");
 
         Assert.Contains("  NameLabel \"[b9ff00]精钢长剑[-]\"", screen);
         Assert.Contains("  NameLabel \"[b9ff00]精钢头盔[-]\"", screen);
         // The first HpLabel is read before anything is worn, the second after the sword and
-        // helmet.
+        // helmet, the third after the clothes are strengthened and the panel is closed.
         int[] hp = Numbers(screen, "^  HpLabel \"(\\d+)");
+        Assert.True(hp.Length >= 3, screen);
         // The screen is passed as the message so that a failure prints the whole dump.
         Assert.True(hp[1] > hp[0], screen);
         Assert.Contains("  TipLabel \"强化成功\"", screen);
 
         // A new play opens the panel again, so the worn pieces and the strengthened level must
         // come back from the save.
-        screen = player.Play("click EquipBtn", "wait 2", "show Weapon", "show Head", "click Clothes", "wait 1", "show ItemList",
+        screen = player.Play("click EquipBtn", "wait 2", "show property", "show Weapon", "show Head", "click Clothes", "wait 1", "show ItemList",
             "click Weapon", "wait 1", "click SuitShowBtn", "wait 1", "show SuitPanel");
+
+        // The role's attributes come back too: the first HpLabel after the restart is the one
+        // read when the first play ended.
+        int[] restartHp = Numbers(screen, "^  HpLabel \"(\\d+)");
+        Assert.True(restartHp.Length > 0 && restartHp[0] == hp[2], screen);
 
         Assert.Contains("  Icon <Equip1012>", screen);
         Assert.Contains("  Icon <Equip1013>", screen);
@@ -54,10 +67,11 @@
     public void StrengtheningStopsAtTheRolesLevelCapAndAdvancingOrStrengtheningAChipIsRefused()
     {
         string screen = player.Play("click EquipBtn", "wait 2", "click Ring", "wait 1", "click StrengthenBtn", "wait 1", "show strengthItem",
-            "click OneKeyStrengthenBtn", "wait 4", "show StrengthenEnd", "click StrengthenEndBtn", "wait 2",
+            "click OneKeyStrengthenBtn", "wait 4", "show StrengthenEnd", "click StrengthenEndBtn", "wait 2", "show strengthItem",
             "click StrengthenBtn", "show Tips(Clone)", "show strengthItem", "show mainItem", "wait 2", "click StrengthenCancelBtn", "wait 1",
             "click AdvancedBtn", "wait 1", "click AdvancedBtn", "show Tips(Clone)", "wait 2", "click AdvancedCancelBtn", "wait 1",
-            "click Weapon", "wait 1", "click item[5]", "wait 1", "click StrengthenBtn", "show Tips(Clone)", "wait 2", "click UseBtn", "wait 1", "show Dailog(Clone)");
+            "click Weapon", "wait 1", "show Weapon", "click item[5]", "wait 1", "click StrengthenBtn", "show Tips(Clone)", "wait 2", "click UseBtn", "wait 1",
+            "show Weapon", "show Dailog(Clone)");
 
         // The cap text appears twice: in the panel's yellow line and as the tip when strengthening
         // past it.
@@ -68,15 +82,21 @@
         // The ring stops at lv 3, the role's LV3 cap.
         Assert.Contains("mainItem\n  RareSprite <EquipRareBG1>\n  EquipIcon <Equip1005>\n  lv \"3\"", screen);
         // This matches the strengthItem block lazily up to its first num line. The first match is
-        // the count before the one-key strengthen, the second the count after it.
+        // the count before the one-key strengthen, the second the count after it, the third the
+        // count after the strengthen refused at the cap.
         int[] strengthenItems = Numbers(screen, "^strengthItem\\n(?:  .*\\n)*?  num \"(\\d+)\"");
         // The one-key strengthen used at least two items. For example, 10 before means at most 8
         // after.
         Assert.True(strengthenItems[1] <= strengthenItems[0] - 2, screen);
+        // The refused strengthen spends no item.
+        Assert.True(strengthenItems[2] == strengthenItems[1], screen);
         Assert.Contains("  TipLabel \"此装备必须强化到10级才能进阶\"", screen);
         // item[5] is a chip: it cannot be strengthened, and using it opens the dialog saying where
         // it comes from.
         Assert.Contains("  TipLabel \"需要先凑齐碎片合成道具才能强化\"", screen);
         Assert.Contains("  ContentLabel \"可以通过充值VIP赠送，挑战世界BOSS，抽奖，开宝箱等途径获得\"", screen);
+        // Using the chip wears nothing: the weapon slot reads the same before and after.
+        string[] weapons = Texts(screen, "^Weapon\\n((?:  .*\\n)*)");
+        Assert.True(weapons.Length == 2 && weapons[0] == weapons[1], screen);
     }
 }
